Exception folders are found by looking up a routing rule by its configured name, and that lookup is unreliable. If two rules differ only in case, the first one listed wins, even when the other is spelled exactly as configured. Matching also depends on the server's culture, so a name that resolves on one machine can give an empty folder on another. An exactly spelled rule should always win, and ordinary case differences should resolve the same everywhere. Any name that finds a rule today must still find one, so that exception files land in the intended folder.

The lookup today is a single `Find` over `route.RoutingRules` with `StringComparison.CurrentCultureIgnoreCase`, and it takes the first hit. That has two separate consequences. Case is ignored from the outset, so an exact spelling carries no more weight than an approximate one. The comparison also borrows its casing rules from whatever culture the current thread runs under, so the same route configuration can mean different things on two servers.

The ordering problem shows up with a route that has rules named `errors` and `Errors`, in that order, and a configured name of `Errors`. The present code stops at `errors` and expands that rule's `TargetPath`, although a rule with precisely the configured name stands right after it. With the new lines the ordinal pass skips `errors`, reaches `Errors` and returns its target path. Nothing in the present result tells an administrator that the wrong rule was used, because a perfectly valid path comes back.

The culture problem is quieter still. Take a rule named `KFI Exceptions` and a configured name of `kfi exceptions`. Under an English culture these are equal. Under Turkish, capital I pairs with the dotless letter, so the present comparison says no, the method returns null, and by the convention in the header comment the caller ends up with an empty string. With the new lines the second pass uses the invariant culture, which pairs I with i everywhere, and the rule is found on both machines.

The obvious short fix is to swap the comparison for `OrdinalIgnoreCase`. I don't want that, for two reasons. It leaves the ordering problem in place, and it loses matches that work now: a culture-aware comparison treats a composed and a decomposed accented letter as the same, and an ordinal one does not. Going to the invariant culture alone would keep those but drop pairs that only Turkish casing recognises, such as `KAYIT` and `kayıt`. So I keep the current culture as a last resort behind the ordinal and invariant comparisons. Every name that matches today still matches in the last pass if nothing stricter has matched already.

The order of the loops matters. Each comparison has to be tried against the whole rule list before the next one is considered; trying all the comparisons on one rule at a time would bring back the first-in-list behaviour. That is why the comparisons are in the outer loop and `Find` stays inside it. Keeping them in a small ordered array makes the precedence readable in one place. When several rules match equally well under one comparison, the first in the list is still the one used, and a null or empty configured name still returns null without any search.

There is a deliberate change in outcome where an exact match, or an invariant one, sits behind a looser match: the folder then comes from a different rule than before. That is the point of the work, and it only touches routes whose rule names are nearly identical. `RouteService` creates this provider with just the application context and the logger, so nothing changes for it at the call. Other code probably looks up routing rules by name as well, and it still has to be checked whether it should follow the same precedence.

Tests should pin the `errors` and `Errors` pair in both list orders, each with its own target path. They should set the current culture to Turkish and check the `KFI Exceptions` example, and check that `KAYIT` is still found for `kayıt` there. A name that matches nothing should still give an empty folder, and two rules with identical names should still yield the first. The remarks and the header comment need to state the precedence, since the order of the rules alone no longer decides.

@@ -2,6 +2,9 @@
  * Builds a route's import, error and exception-folder paths by first expanding defaults through
  * RouteDefaultValues and then replacing placeholders with a replacer created for that route. A
  * path that resolves to null becomes an empty string, so callers never receive null.
+ *
+ * Exception folders come from routing rules that the route refers to by name. A rule spelled exactly
+ * as configured wins; a rule that differs in case is used only when there is no exact one.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Settings;
@@ -41,21 +44,39 @@
     /// the rule's target path after default expansion and placeholder replacement. Whether the rule
     /// is disabled is not checked.
     /// </summary>
+    /// <remarks>
+    /// A rule whose name is spelled exactly like the configured one is preferred over a rule that
+    /// differs in case, wherever the two stand in the list. Among rules that match equally well,
+    /// the first one is used.
+    /// </remarks>
     private string? GetExceptionRuleOutputPathOrNull(RouteConfiguration route, string rule_name, PlaceholderReplacer placeholder_replacer)
     {
         if (!string.IsNullOrEmpty(rule_name))
         {
-            // Matching ignores case and takes the first rule with that name.
-            var rule = route.RoutingRules.Find(rule => string.Equals(rule_name, rule.Name, StringComparison.CurrentCultureIgnoreCase));
-            if (rule is not null)
+            // All rules are tried with one comparison before the next, looser one is used.
+            foreach (var comparison in _ruleNameComparisons)
             {
-                var export_path = new RouteDefaultValues(_appContext).ExpandTargetPathOrDefault(rule.TargetPath);
-                return placeholder_replacer.Replace(export_path, null, null);
+                var rule = route.RoutingRules.Find(candidate => string.Equals(rule_name, candidate.Name, comparison));
+                if (rule is not null)
+                {
+                    var export_path = new RouteDefaultValues(_appContext).ExpandTargetPathOrDefault(rule.TargetPath);
+                    return placeholder_replacer.Replace(export_path, null, null);
+                }
             }
         }
         return null;
     }
 
+    // How a configured rule name is compared with the names of the routing rules, strictest first.
+    // The last entry depends on the current culture and only adds spellings that the invariant
+    // culture tells apart, such as the dotless i and its capital under Turkish.
+    static readonly StringComparison[] _ruleNameComparisons =
+    {
+        StringComparison.Ordinal,
+        StringComparison.InvariantCultureIgnoreCase,
+        StringComparison.CurrentCultureIgnoreCase
+    };
+
     readonly AppContext _appContext;
     readonly ILogger _logger;
 }
